A user created for a login name that matches no Personnel record looks exactly like a known user who simply holds no system roles: both role flags are false. The constructor comment says such a person "could be a guest", but callers cannot tell. Expose whether the user is an unmatched guest and which login name was requested.

The login constructor rejects an empty name, filters on LOGINNAME and calls Query.Load. The comment above that call admits the lookup can find nothing, and RefreshSystemRoleMembership returns early when RowCount is 0, leaving both flags false. So for "nobody" (a login the tests use and probably has no row), IsSystemAdministrator and IsTrainingRecordsAdministrator are false. For "bob", a real person without admin roles, they are also false. A caller such as the audit trail, which takes Personnel.CurrentUser, has no clean way to tell the two apart. It also cannot recover the name that was asked for, because LOGINNAME on the base object stays empty when no row loads.

I want to keep the requested name in a field of its own at construction and derive guest status from it. Checking RowCount alone would also mark the template user from the parameterless constructor as a guest. That user was never given a login and is a different thing. So guest means a non-empty requested name together with RowCount of 0. I compute this live rather than caching a bool at construction, so it stays correct if a caller loads rows into the object later. The properties are read-only and get new names, RequestedLoginName and IsGuest. That avoids any clash with the generated LOGINNAME column accessor, and existing callers keep compiling and behaving as before.

Examples. Today new TrainingManagerUser("nobody") gives two false flags and nothing else. With the new properties it also gives IsGuest true and RequestedLoginName "nobody". new TrainingManagerUser("admin") finds a row, so IsGuest is false and RequestedLoginName is "admin". The template user gives IsGuest false and RequestedLoginName null. The empty-name constructor still throws InvalidLoginNameException before anything is stored.

The constructor comment about guests needs a small rewording to cover the stored name. Tests should check IsGuest for a missing login, for an existing user and for the template, and check that RequestedLoginName echoes the argument.

@@ -27,7 +27,8 @@
             this.Where.LOGINNAME.Value = loginName;
             this.Where.LOGINNAME.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;           
 
-            // if this guy is not found, he could be a guest
+            // Remember the name asked for; if this guy is not found, he could be a guest
+            this.requestedLoginName = loginName;
             this.Query.Load();
 
             RefreshSystemRoleMembership();
@@ -77,6 +78,25 @@
             set { isTrainingRecordsAdministrator = value; }
         }
 
+        private string requestedLoginName = null;
+
+        /// <summary>
+        /// The login name this user was created for, even when no Personnel row matched it.
+        /// Null for a template user.
+        /// </summary>
+        public string RequestedLoginName
+        {
+            get { return requestedLoginName; }
+        }
+
+        /// <summary>
+        /// True when a login name was given but no Personnel row matched it, so the user is a guest.
+        /// </summary>
+        public bool IsGuest
+        {
+            get { return !String.IsNullOrEmpty(requestedLoginName) && this.RowCount == 0; }
+        }
+
         private bool isInRole(int roleID)
         {
             PersonnelSystemRoles pSystemRole = new PersonnelSystemRoles();
